The inventory job tests only ever look at one location per scenario. A receipt or an invoice that also changed the product's stock at another location would pass unnoticed, and the no-inventory warning is only checked with a guessed location id that no facility is created for. Tighten the tests so that ordering, receiving and selling at one location are shown to leave the other location's quantities alone, and so that the warning is checked for a real facility without the product. Every existing expectation should keep being checked. Stock is kept per location, so this is the behaviour these tests ought to protect.

The inventory calls here all take a location, and the tests should prove that the location matters. Right now they barely do. The `Stock` helper always reads `location`, and the test that orders at a second facility creates that facility itself and reads only that one back. No test compares two locations after the same call, so a call that writes too widely goes unseen as long as the location being read ends up right.

The receipt shows this best. In `OrderAtALocationWithoutStockOfTheProductIsKeptAndReceived` the order of 24 goes to the second facility, is received there, and the row reads 24 on hand and 0 on order. Suppose `UpdateRecive` ignored its location and received every open order for the product. The test would still read 24 and 0, because the first facility has nothing on order and is never looked at. Merely reading the first facility afterwards would not help either: with no open order, a stray receipt adds 0 to its 10.

So the first facility needs an open order of its own. I order 6 there and 24 at the second facility, then receive only at the second. The right result is 24 and 0 at the second and 10 and 6 at the first. With the faulty receipt the first would read 16 and 0, and the assertion fails. I also read both locations between the orders and the receipt, expecting 0 and 24 at the second and 10 and 6 at the first. A quantity booked to the wrong place then shows up at the step that caused it, not only at the end.

The sale has the same gap. `StockIsOrderedReceivedAndSoldDown` goes from 34 to 31 when the invoice is locked, and only the selling location is read. If locking took the 3 units from every location that has the product, the test would still see 31. I put 5 units into the second facility before the sale and expect 5 and 0 there after the lock; the faulty version would leave 2. Stocking it first is necessary, since without it there would be no row for the sale to spoil. The billed total stays at 3 × 30 = 90 and its check is left as it is.

The warning test has a different weakness. It passes `location + 1` as a place without the product, but that is only arithmetic on an id, and the constructor sets up just the one facility. The call may therefore be answering for an unknown location and not for a real one that lacks the product, which is the case a user would actually meet. I check the message for the second facility, and keep the unknown-id case as well by using `other + 1`. Keeping `location + 1` would not do, because ids probably run in sequence and that value would then most likely be the second facility itself.

All three tests now want a second facility, so it belongs in the constructor beside `location` and `product`. I create it after the product, which is the order the existing test already has: there the facility is inserted in the test body, once the constructor is done. That way the product is still set up with stock at the first facility only, and the second really starts from nothing.

For reading, I considered giving `Stock` a location parameter and leaving the conversions in the assertions. That would repeat the two `Convert.ToDouble` calls with a location argument in each of the many new checks. A helper that takes the location and returns on hand and on order as a pair keeps every assertion to one line and forces the caller to say which place is meant. It still queries on every call, and it still uses `Single`, so a location listing two rows or none fails loudly. Because of that I never read the second facility before something has been ordered there.

Returning the pair also sharpens the two checks around the invoice. They compare only on hand today, 34 before the lock and 31 after; they now also require on order to be 0 at both points, so a sale that disturbed the ordered quantity would be caught too.

One expectation is an inference: that a freshly ordered product with no stock is listed with 0 on hand before it is received. The existing 24 after receipt makes that very likely, but it still has to be confirmed by running the test against the service database. The opening comment speaks of one location and one facility, so it has to change along with the setup.

@@ -1,8 +1,9 @@
 /*
- * Tests stock for one product at one location. The constructor creates a vendor, a facility and a
- * product that keeps stock at that facility. Each test then drives order, receive, invoice or
- * warning calls against that stock and checks the quantities read back. The location and product
- * ids are set once in the constructor and read by every test.
+ * Tests stock for one product at two locations. The constructor creates a vendor, two facilities
+ * and a product that keeps stock at the first of them only. Each test then drives order, receive,
+ * invoice or warning calls against that stock and checks the quantities read back, at both
+ * locations where a call for one could touch the other. The location and product ids are set once
+ * in the constructor and read by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     [Collection("service databases")]
     public class InventoryJobTests : PracticeJobTest
     {
-        readonly int location, product;
+        readonly int location, other, product;
 
         public InventoryJobTests() : base("t028i", "membership")
         {
@@ -27,58 +28,72 @@
             // 10 on hand, a low-stock warning at 4.
             product = client.Products.Insert(0, 0, 0, "Sunscreen", "", false, false, false, false, 0, 0, 0, "", "", false, location, false, 30, 12.5, 12.5, "each", vendor, 1, "each", 1, 0, "", false, false, 1,
                 new List<Tuple<int, bool>> { Tuple.Create(vendor, true) }, new List<Tuple<int, double, double, double>> { Tuple.Create(location, 10d, 0d, 4d) }, "pc", "user");
+            // A second facility where the product is given no starting stock.
+            other = client.ServiceFacilities.Insert("Downtown", "", "", "", "", "", "", "", "", false, true, "", "", "", "", "", "", "", "", "");
         }
 
         /// <summary>
-        /// Reads the stock row anew on each call, so every assert sees the latest step. Single
-        /// throws unless the location lists exactly one row.
+        /// Reads on hand and on order at one location anew on each call, so every assert sees the
+        /// latest step. Single throws unless that location lists exactly one row.
         /// </summary>
-        DataRow Stock() => client.InventoryByLocation.GetByLocationAndType(location, 0, 0, 0, false).Tables[0].Rows.Cast<DataRow>().Single();
+        double[] Quantities(int at)
+        {
+            var row = client.InventoryByLocation.GetByLocationAndType(at, 0, 0, 0, false).Tables[0].Rows.Cast<DataRow>().Single();
+            return new[] { Convert.ToDouble(row["OnHand"]), Convert.ToDouble(row["OnOrder"]) };
+        }
 
         [Fact]
         public void StockIsOrderedReceivedAndSoldDown()
         {
             // Ordering 24 raises only OnOrder. OnHand stays at the starting 10.
             client.InventoryByLocation.UpdateOnOrder(location, product, 24, "pc", "user");
-            Assert.Equal(new[] { 10d, 24d }, new[] { Convert.ToDouble(Stock()["OnHand"]), Convert.ToDouble(Stock()["OnOrder"]) });
+            Assert.Equal(new[] { 10d, 24d }, Quantities(location));
             // Receiving moves the on-order quantity into stock: 10 + 24 = 34 on hand, with 0 left
             // on order.
             client.InventoryByLocation.UpdateRecive(location, new List<int> { product }, "pc", "user");
-            Assert.Equal(new[] { 34d, 0d }, new[] { Convert.ToDouble(Stock()["OnHand"]), Convert.ToDouble(Stock()["OnOrder"]) });
+            Assert.Equal(new[] { 34d, 0d }, Quantities(location));
+            // The second facility holds 5, so a sale that also drew from there would show.
+            client.InventoryByLocation.UpdateOnOrder(other, product, 5, "pc", "user");
+            client.InventoryByLocation.UpdateRecive(other, new List<int> { product }, "pc", "user");
 
             var patient = client.Patients.Insert("Doe", "Jane", new DateTime(1980, 2, 15), true, false);
             var bill = client.PatientBills.InsertFromBilling(patient, DateTime.Now, 0, 0, "", "", 0);
             // Adding 3 units at 30 to the open bill leaves stock untouched. Only locking the
             // invoice takes them out, 34 - 3 = 31, and the bill total is 3 × 30 = 90.
             client.PatientChargeDetail.InsertInvoiceProduct(bill, product, DateTime.Now, DateTime.Now, 3, 30, 1, location, 1, false, "pc", "user", false);
-            Assert.Equal(34d, Convert.ToDouble(Stock()["OnHand"]));
+            Assert.Equal(new[] { 34d, 0d }, Quantities(location));
             client.PatientBills.LockInvoiceProcess(patient, bill, 0, DateTime.Now, false, "pc", "user", false);
-            Assert.Equal(31d, Convert.ToDouble(Stock()["OnHand"]));
+            Assert.Equal(new[] { 31d, 0d }, Quantities(location));
+            Assert.Equal(new[] { 5d, 0d }, Quantities(other));
             Assert.Equal(90d, Convert.ToDouble(client.PatientBills.GetById(bill)["TotalCost"]));
         }
 
         [Fact]
         public void OrderAtALocationWithoutStockOfTheProductIsKeptAndReceived()
         {
-            // A second facility where the product was given no starting stock. Ending with 24 on
-            // hand shows that the order and the receipt both work from zero there.
-            var other = client.ServiceFacilities.Insert("Downtown", "", "", "", "", "", "", "", "", false, true, "", "", "", "", "", "", "", "", "");
+            // The second facility has no starting stock, so ending with 24 on hand shows that the
+            // order and the receipt both work from zero there. The first facility has an order of
+            // its own open, which a receipt at the second must leave alone.
+            client.InventoryByLocation.UpdateOnOrder(location, product, 6, "pc", "user");
             client.InventoryByLocation.UpdateOnOrder(other, product, 24, "pc", "user");
+            Assert.Equal(new[] { 0d, 24d }, Quantities(other));
+            Assert.Equal(new[] { 10d, 6d }, Quantities(location));
             client.InventoryByLocation.UpdateRecive(other, new List<int> { product }, "pc", "user");
 
-            var stock = client.InventoryByLocation.GetByLocationAndType(other, 0, 0, 0, false).Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new[] { 24d, 0d }, new[] { Convert.ToDouble(stock["OnHand"]), Convert.ToDouble(stock["OnOrder"]) });
+            Assert.Equal(new[] { 24d, 0d }, Quantities(other));
+            Assert.Equal(new[] { 10d, 6d }, Quantities(location));
         }
 
         [Fact]
         public void SaleDownToTheLowStockLevelWarns()
         {
             // Selling 5 of 10 leaves 5, above the warning level of 4, so there is no warning.
-            // Selling 6 leaves 4, which reaches that level. A location id other than the product's
-            // stock location gets the no-inventory message.
+            // Selling 6 leaves 4, which reaches that level. The second facility keeps none of the
+            // product and gets the no-inventory message, and so does an id past both facilities.
             Assert.Equal("", client.InventoryByLocation.GetWarningsByProductId(product, location, location, 5, 0, 0));
             Assert.Equal("Quantity on hand for will be 4 after locking this invoice.", client.InventoryByLocation.GetWarningsByProductId(product, location, location, 6, 0, 0));
-            Assert.Equal("Selected product does not keep inventory at selected location.", client.InventoryByLocation.GetWarningsByProductId(product, location + 1, location, 1, 0, 0));
+            Assert.Equal("Selected product does not keep inventory at selected location.", client.InventoryByLocation.GetWarningsByProductId(product, other, location, 1, 0, 0));
+            Assert.Equal("Selected product does not keep inventory at selected location.", client.InventoryByLocation.GetWarningsByProductId(product, other + 1, location, 1, 0, 0));
         }
     }
 }
